Closing the popup should only undo what opening actually did. Today, if the system tray cannot be reached while the popup opens, the failure is swallowed and closing still writes a visibility that was never read, so the tray can stay hidden. Closing before the deferred opening work has run does the same to the application bar, and that work then still takes over the page. Quick open and close sequences can also throw while hiding siblings or restoring focus. Tray failures should get one real second attempt, whatever was hidden should come back even if the hide options change meanwhile, and a reopened popup should not lose focus.

The weak point is how Open and Close share state. Open saves the visibility of the system tray and the application bar into two plain bool fields and then hides them, and Close writes those fields back. Nothing records whether the saving took place. A bool that was never assigned reads as false, and false here means hidden, so every path where the saving is skipped turns the restore step into a hide step.

The tray shows this most clearly. In Open, hideSystemTrayAction has its own try block that catches InvalidOperationException and does nothing with it. The call to that action sits in a second try block whose handler queues the action on the dispatcher for another attempt. The inner handler already absorbs the exception, so the outer one never sees it and the second attempt never happens. Close has the same nesting around showSystemTrayAction.

Take a first opening with HideTrayBarWhenOpen true and a tray that is visible, where reading SystemTray.IsVisible throws InvalidOperationException. Under the present lines the exception disappears, _savedSystemTrayIsVisible stays false and the tray stays visible. If the tray is reachable again by the time Close runs, Close assigns false to it, and the tray vanishes just when the popup goes away. Under the new lines the saved value stays null, the hide is attempted once more on the dispatcher, and if that fails too, Close finds nothing saved and leaves the tray visible.

The second path needs no exception. The hiding work in Open is deferred through Dispatcher.BeginInvoke, while Close restores the application bar directly. Suppose the bar is visible, HideApplicationBarWhenOpen is true, and IsOpen goes to true and back to false before the dispatcher gets its turn. Close then writes the never-assigned false to the bar. After that the deferred work runs without checking IsOpen, so it hides the tray and attaches the Back key handler for a popup that is already closed. With the new lines Close sees null and leaves the bar at true, and the deferred work returns at its first check.

I make both saved fields nullable instead of adding a separate flag beside each. Null means that nothing is hidden, a value means that something is hidden and this is what to put back, and the two facts cannot drift apart. For the tray I assign the field only after SystemTray.IsVisible = false has succeeded, so a failure between reading and writing leaves null behind. The application bar assignment in Open can stay as it is, because a bool converts to the nullable type implicitly.

Close then decides from the saved values and no longer from HideTrayBarWhenOpen and HideApplicationBarWhenOpen. That is a deliberate difference: if an option is switched off while the popup is open, today Close skips the restore and leaves the element hidden. Switched on while open, it makes Close write a value that this opening did not save. What matters at closing time is what was done, not what the options say by then.

For the second attempt I could simply drop the inner catch blocks and let the outer handlers work. But the queued attempt would then have no handler at all, and a second InvalidOperationException would escape from the dispatcher, which is worse than today. One helper that runs the action, queues it once more on failure and tolerates a second failure serves both directions. I limit it to one extra attempt because a loop has no natural end if the tray stays unreachable.

A queued attempt can run after the state has moved on, so each action checks again when it executes. The hiding action does nothing if IsOpen is false or a value is already saved. The second condition matters because a repeated save would read the tray as already hidden and lose the true original. The showing action does nothing if the popup has been reopened, and the saved value then survives for the next Close. If both attempts at showing fail, the value is likewise kept, so a later Close can still put it back.

Open followed by Close followed by Open in one dispatcher turn queues the deferred work twice, and both runs find IsOpen true. Today each run adds OnBackKeyPress to BackKeyPress, while Close detaches it once, so one handler is left behind. Nullable fields alone do not cover that, so I add a small flag that the first run sets and Close clears, and the other run returns. The same check covers a page that has gone by then, which would otherwise fail at this.Page.ApplicationBar.

There is also the wait for a panel. When no panel is found under the page, Open queues itself again unconditionally. If the popup is closed during that wait, the retries go on, and they insert the popup as soon as a panel appears. Checking IsOpen before calling Open again ends the wait once the caller has changed its mind.

HideParentPanel has two ways to throw. It reads _parentPanel.Children, which fails if the panel reference has been dropped, something that can probably happen when an opening animation finishes after an unanimated close. It also calls Add on _parentPanelOpacityMap, and Add throws ArgumentException for a key already present, so hiding the siblings again before they are restored fails. Returning when the popup is closed or has no panel settles the first. For the second I skip elements that are already in the map. Overwriting the entry would be wrong: a sibling with opacity 0.8 is at 0 by then, and storing 0 would make it invisible for good. The skip keeps 0.8.

Restoring focus has a similar race. The queued callback reads the _oldFocus field when it runs and then sets it to null. With two closes in one dispatcher turn, and an opening between them that saved a control, the first callback clears the field and the second fails on null. I take the control into a local variable and clear the field at once, so each callback owns its target. I also skip the Focus call if the popup is open again, since focus should not move to a control underneath it.

For callers the public surface is the same. The popup is built through its parameterless constructor and registered for design-time support by type, and neither depends on these private fields. The plain sequence also gives the same result: a visible tray is saved as true, hidden, and set to true again on Close. The comments on the opacity map and on _oldFocus describe the old rules, so they have to change as well.

A test should pin down the interrupted sequences more than the plain one. Opening and closing in one dispatcher turn must leave a visible application bar visible and no Back key handler attached. Opening, closing and opening again must need only one close to release the page. Switching HideTrayBarWhenOpen off while the popup is open must still bring the tray back. Simulating the InvalidOperationException probably needs a seam around SystemTray, because its property is static, so that case may have to be checked by hand.

@@ -33,17 +33,24 @@
         /// close.
         /// </summary>
         private Panel _parentPanel;
-        private bool _savedSystemTrayIsVisible;
-        private bool _savedApplicationBarIsVisible;
+        /// <summary>
+        /// Visibility to restore on close; null while the popup has not hidden the element.
+        /// </summary>
+        private bool? _savedSystemTrayIsVisible;
+        private bool? _savedApplicationBarIsVisible;
+        /// <summary>
+        /// True from the moment the deferred part of Open has run until Close.
+        /// </summary>
+        private bool _isPagePrepared;
         private Storyboard _closeStoryboard;
         private Storyboard _openStoryboard;
         /// <summary>
-        /// Prior opacity of each sibling hidden by HideParentPanel. Add throws on a duplicate key,
-        /// so the map must be emptied by RestoreParentPanel before the siblings are hidden again.
+        /// Prior opacity of each sibling hidden by HideParentPanel. A sibling that is already in
+        /// the map keeps its entry until RestoreParentPanel empties the map.
         /// </summary>
         private Dictionary<UIElement, double> _parentPanelOpacityMap = new Dictionary<UIElement, double>();
         /// <summary>
-        /// Control that had focus before opening; Close focuses it again and then clears it.
+        /// Control that had focus before opening; Close clears it and queues focusing it again.
         /// </summary>
         private Control _oldFocus;
         /// <summary>
@@ -187,7 +194,11 @@
                 {
                     this.Dispatcher.BeginInvoke(() =>
                     {
-                        Open();
+                        // Closing the popup in the meantime ends the retries.
+                        if (this.IsOpen)
+                        {
+                            Open();
+                        }
                     });
                     return;
                 }
@@ -205,29 +216,28 @@
             // added to the panel.
             this.Dispatcher.BeginInvoke(() =>
             {
+                // The popup may have been closed, or the page left, before this runs. Reopening
+                // can also queue this work twice, and it must be done only once per Close.
+                if (!this.IsOpen || this._isPagePrepared || this.Page == null)
+                {
+                    return;
+                }
+                this._isPagePrepared = true;
+
                 if (this.HideTrayBarWhenOpen)
                 {
-                    Action hideSystemTrayAction = () =>
-                    {
-                        try
+                    this.InvokeSystemTrayAction(() =>
+                    {
+                        if (!this.IsOpen || this._savedSystemTrayIsVisible.HasValue)
                         {
-                            // The tray visibility is saved before it is hidden, so Close restores
-                            // the value it had rather than forcing it visible.
-                            this._savedSystemTrayIsVisible = SystemTray.IsVisible;
-                            SystemTray.IsVisible = false;
+                            return;
                         }
-                        catch (InvalidOperationException)// case: activate thread is not UI thread
-                        {
-                        }
-                    };
-                    try
-                    {
-                        hideSystemTrayAction();
-                    }
-                    catch (InvalidOperationException)// case: navigate thread is not UI thread
-                    {
-                        this.Dispatcher.BeginInvoke(hideSystemTrayAction);
-                    }
+                        // The old visibility is stored only after hiding has succeeded, so Close
+                        // never restores a tray that was not hidden.
+                        var isVisible = SystemTray.IsVisible;
+                        SystemTray.IsVisible = false;
+                        this._savedSystemTrayIsVisible = isVisible;
+                    });
                 }
 
                 // Close detaches this handler, so the Back key is captured only while the popup is
@@ -266,32 +276,27 @@
                 this.Page.SizeChanged -= OnPageSizeChanged;
             }
 
-            if (this.HideTrayBarWhenOpen)
-            {
-                Action showSystemTrayAction = () =>
-                {
-                    try
-                    {
-                        SystemTray.IsVisible = this._savedSystemTrayIsVisible;
+            if (this._savedSystemTrayIsVisible.HasValue)
+            {
+                this.InvokeSystemTrayAction(() =>
+                {
+                    // If the popup was reopened before a second attempt, the tray stays hidden
+                    // and the saved value is kept for the next Close.
+                    if (this.IsOpen || !this._savedSystemTrayIsVisible.HasValue)
+                    {
+                        return;
                     }
-                    catch (InvalidOperationException)// case: activate thread is not UI thread
-                    {
-                    }
-                };
-                try
-                {
-                    showSystemTrayAction();
-                }
-                catch (InvalidOperationException)// case: activate thread is not UI thread
-                {
-                    this.Dispatcher.BeginInvoke(showSystemTrayAction);
-                }
-            }
-
-            if (this.Page != null && this.Page.ApplicationBar != null && this.HideApplicationBarWhenOpen)
-            {
-                this.Page.ApplicationBar.IsVisible = this._savedApplicationBarIsVisible;
-            }
+                    SystemTray.IsVisible = this._savedSystemTrayIsVisible.Value;
+                    this._savedSystemTrayIsVisible = null;
+                });
+            }
+
+            if (this._savedApplicationBarIsVisible.HasValue && this.Page != null && this.Page.ApplicationBar != null)
+            {
+                this.Page.ApplicationBar.IsVisible = this._savedApplicationBarIsVisible.Value;
+            }
+            this._savedApplicationBarIsVisible = null;
+            this._isPagePrepared = false;
 
             this.Frame.BackKeyPress -= OnBackKeyPress;
 
@@ -313,11 +318,41 @@
 
             if (this._oldFocus != null)
             {
-                // Focus is restored on the dispatcher, after the current close work has finished.
+                var oldFocus = this._oldFocus;
+                this._oldFocus = null;
+                // Focus is restored on the dispatcher, after the current close work has finished,
+                // unless the popup is open again by then.
                 this.Dispatcher.BeginInvoke(() =>
                 {
-                    this._oldFocus.Focus();
-                    this._oldFocus = null;
+                    if (!this.IsOpen)
+                    {
+                        oldFocus.Focus();
+                    }
+                });
+            }
+        }
+
+        /// <summary>
+        /// Runs the action at once. If the system tray cannot be reached, the action runs once more
+        /// on the dispatcher; a second failure leaves the tray as it is.
+        /// </summary>
+        private void InvokeSystemTrayAction(Action action)
+        {
+            try
+            {
+                action();
+            }
+            catch (InvalidOperationException)// case: navigate thread is not UI thread
+            {
+                this.Dispatcher.BeginInvoke(() =>
+                {
+                    try
+                    {
+                        action();
+                    }
+                    catch (InvalidOperationException)// case: activate thread is not UI thread
+                    {
+                    }
                 });
             }
         }
@@ -426,12 +461,19 @@
 
         private void HideParentPanel()
         {
+            // The popup may have been closed or removed before the open animation completed.
+            if (!this.IsOpen || this._parentPanel == null)
+            {
+                return;
+            }
+
             // SuspendLayout
             foreach (UIElement element in this._parentPanel.Children)
             {
                 // The popup itself and this control keep their opacity; every other child is
                 // hidden by opacity rather than removed, so the page layout does not change.
-                if (element == this._elementPopup || element == this)
+                // A child that is still hidden keeps the opacity saved for it the first time.
+                if (element == this._elementPopup || element == this || this._parentPanelOpacityMap.ContainsKey(element))
                 {
                     continue;
                 }
